When an image is resized to its sprite through SetDynamicSprite, the only choice about aspect ratio is whether the picture covers its parent, which lets it spill over the parent's edges. There is no way to show the whole picture inside the parent, or to keep the width or height the layout already gives and have the other side follow the sprite. Callers should be able to ask for any of these aspect behaviours. Existing calls must keep compiling and give the same result.

SetDynamicSprite takes a bool, envelopeParent, as its only say on aspect ratio. For a simple or filled image with autoResize set, it calls SetNativeSize and then, if the bool is true, attaches an AspectRatioFitter with its mode fixed to EnvelopeParent. If the bool is false, no fitter is touched. The fitter component itself supports more than that: it can fit inside the parent, or derive one side from the other. None of this is reachable here, so anyone wanting a letterboxed picture has to configure the fitter and work out the ratio separately.

Take a 200x100 sprite whose native size is 200 by 100 units, under a 300x300 parent. Today envelopeParent true gives a ratio of 2 and a 600x300 rect, which overflows horizontally; false leaves the rect at 200x100. With FitInParent available, the same ratio of 2 gives 300x150, entirely inside the parent. That is the case a thumbnail or portrait usually wants, and it needs nothing except a different value in fitter.aspectMode.

The simplest interface is an overload that takes AspectRatioFitter.AspectMode in place of the bool. A second bool such as fitInParent would allow contradictory combinations with envelopeParent and would still leave two modes out. A custom enum would just duplicate one that Unity UI already provides. I keep the bool signature exactly as it stands, including its parameter names and the autoResize default, and have it forward EnvelopeParent for true and None for false. A bool argument does not convert to the enum, so existing calls, which are probably spread over several UI classes, keep resolving to the same method.

The two modes where one side drives the other need more than passing the value through. SetNativeSize overwrites both sides of the rect, so a caller asking for WidthControlsHeight would lose the very width it wants to preserve. If the layout has made the image 50 wide, running SetNativeSize first turns that into 200, and the fitter then computes a height of 100: simply the native size again. Skipping the call for these modes leaves the width at 50, and the ratio of 2 gives a height of 25. HeightControlsWidth is the mirror image: a height of 50 yields a width of 100. I put that distinction in a small private predicate so the condition at the call states its reason. The ratio comes from preferredWidth and preferredHeight, which for simple and filled images follow the sprite rather than the current rect, so skipping the native size does not disturb it.

None deserves care because the bool overload now relies on it. Today a false envelopeParent leaves any fitter already on the object alone, and that has to remain so. The None path therefore sets the native size and stops, without adding, disabling or resetting a fitter. It would be tempting to make None clear an old fitter, but that would change what current false callers get, so I state the actual behaviour in the new overload's documentation instead.

The conditions around the resize stay in force for both overloads: autoResize must be set, the object and image must be non-null, and the image must be simple or filled. The comment about covering the parent has to be generalised, since the ratio now serves every mode other than None, while the 200x100 example remains correct.

A test should pin down the old contract first: true yields an EnvelopeParent fitter with a ratio of 2 for a 200x100 sprite, and false adds no fitter but applies the native size. Then it should check that FitInParent sets that mode with the same ratio, and that WidthControlsHeight on a rect 50 wide keeps the width at 50 and ends with a height of 25 once layout has run. A sliced image passed with FitInParent should gain no fitter.

@@ -3,6 +3,15 @@
 
 public class ImageHelper
 {
+    /// <summary>
+    /// True for the modes that derive one side of the rect from the other. The driving side
+    /// has to keep the length that the layout gave it.
+    /// </summary>
+    private static bool IsDrivenByOneSide(AspectRatioFitter.AspectMode aspectMode) {
+        return aspectMode == AspectRatioFitter.AspectMode.WidthControlsHeight
+            || aspectMode == AspectRatioFitter.AspectMode.HeightControlsWidth;
+    }
+
     /// <summary>
     /// This method is obsolete and should not be used.
     /// It was previously used to assist with themed resource loading.
@@ -42,15 +51,30 @@
     /// images keep their size.
     /// </summary>
     public static void SetDynamicSprite(GameObject gameObject, ref Image image, bool envelopeParent,  bool autoResize = false) {
+        AspectRatioFitter.AspectMode aspectMode = envelopeParent
+            ? AspectRatioFitter.AspectMode.EnvelopeParent
+            : AspectRatioFitter.AspectMode.None;
+        SetDynamicSprite(gameObject, ref image, aspectMode, autoResize);
+    }
+
+    /// <summary>
+    /// Same as above, but lets the caller choose how the sprite's aspect ratio is applied.
+    /// None only sets the native size and leaves any fitter already on the object as it is.
+    /// WidthControlsHeight and HeightControlsWidth keep the current width or height and
+    /// derive the other side from it.
+    /// </summary>
+    public static void SetDynamicSprite(GameObject gameObject, ref Image image, AspectRatioFitter.AspectMode aspectMode, bool autoResize = false) {
         if (image != null && gameObject != null && autoResize) {
             // only resize if it is simple or filled
             if (image.type == Image.Type.Simple || image.type == Image.Type.Filled) {
-                image.SetNativeSize();
-                if (envelopeParent) {
-                    // EnvelopeParent makes the object cover its parent at the sprite's
-                    // width-to-height ratio, e.g. a 200x100 sprite gives 2.
+                // the native size would overwrite the side that drives the other one
+                if (!IsDrivenByOneSide(aspectMode))
+                    image.SetNativeSize();
+                if (aspectMode != AspectRatioFitter.AspectMode.None) {
+                    // Every mode works from the sprite's width-to-height ratio,
+                    // e.g. a 200x100 sprite gives 2.
                     AspectRatioFitter fitter = gameObject.GetOrAddComponent<AspectRatioFitter>();
-                    fitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
+                    fitter.aspectMode = aspectMode;
                     fitter.aspectRatio = image.preferredWidth / image.preferredHeight;
                 }
             }
